The loopback test listener records every request it gets, but it offers no way to wait for those requests. The components under test, such as OTLP exporters, send in the background, so a test that reads Requests right after triggering an export can find the queue empty or half filled. Each test has to invent its own polling or delay, which is either flaky or slow. The listener should let a test wait until a given number of requests has arrived. The wait should return as soon as they are there and fail with a clear message after a bounded time.

Today the listener is a slim Kestrel app on a loopback port. Its single handler copies the body, enqueues a Received record into Requests, sets the status from StatusByPath and, for gRPC calls, writes one empty framed message and a grpc-status trailer. The header comment describes the test flow as: read BaseAddress, point a component at it, then inspect Requests. Nothing in the class tells the test when a request has actually been recorded. The only signal is the ConcurrentQueue itself, and the test can only read that repeatedly.

That is the gap. The callers start the listener for OTLP collectors over HTTP/1.1 and over HTTP/2, and exporters of that kind almost certainly send from a background worker or on a flush. So the moment the test looks at Requests has no ordering relation to the moment the handler enqueues. A test either sleeps for a fixed time, which is slow and still not guaranteed, or loops on Requests.Count with a delay, and that loop probably gets copied between tests. Because the enqueue happens inside the listener, the listener is the natural place to announce arrivals.

I want a wait on the listener that takes the number of requests expected, defaulting to one, and an optional timeout. It returns once Requests holds at least that many entries and throws a TimeoutException naming the expected and actual counts if the time runs out. To drive it I add a private SemaphoreSlim, starting at zero, and release it once right after each Enqueue in the handler. The handler already reaches the listener through the captured listener variable, so releasing _arrived there needs nothing new. The wait loops: while Requests.Count is below the target, it awaits the semaphore with a token from a CancellationTokenSource built from the timeout. A cancelled wait is turned into the TimeoutException.

I prefer a semaphore over a TaskCompletionSource that is swapped on each arrival, because the semaphore cannot lose a wakeup. The count is checked before every wait. If a request lands between that check and the WaitAsync call, its Release has already raised the semaphore, and the wait returns at once. The loop then rechecks the count. Permits left over from requests nobody waited for only cause a harmless extra pass around the loop, so a test can call the wait several times with growing counts. Polling with a short delay inside the method would also work, but it adds latency to every test and hides a timing constant where nobody looks.

On edge cases: a count of zero or below returns immediately, since the loop condition is false from the start. A null timeout means ten seconds, which is generous for loopback traffic but still bounds a broken test. The semaphore now needs disposal, so DisposeAsync becomes a block that disposes the app first and then the semaphore. That order matters. Once the app is disposed no handler can run and call Release on a disposed semaphore. The record, StatusByPath, the gRPC reply and the address handling stay exactly as they are, so both existing ways the listener is started keep compiling and behaving the same.

Take an example where a test triggers two metric exports and expects two requests. Under the present code, reading Requests immediately may see a count of 0 or 1, depending on scheduling. With the new wait called with a count of 2, the call returns as soon as the second Enqueue releases the semaphore. If the exporter only ever sends one request, the call throws after ten seconds with "Expected 2 request(s) but received 1." instead of a confusing assertion on an empty or short queue.

The header comment currently says tests "then inspect Requests", which no longer describes the recommended flow. I reword it so tests wait for the expected number of requests before inspecting the queue, and state why: the components under test send in the background.

A test of the helper itself should cover three cases. First, the wait completes promptly when requests are posted from another task after it has begun. Second, it returns at once when enough requests are already recorded. Third, it throws TimeoutException with the counts in the message when too few arrive within a short explicit timeout.

@@ -2,7 +2,9 @@
  * Starts an in-process Kestrel server on a loopback port chosen by the OS and copies each
  * request's path, content type and body into a queue. It answers each request with a status code
  * looked up by path. Tests read BaseAddress after StartAsync returns, point a component at it,
- * then inspect Requests. StatusByPath must be filled before the requests it should affect arrive.
+ * then wait for the expected number of requests before inspecting Requests, since the components
+ * under test send in the background. StatusByPath must be filled before the requests it should
+ * affect arrive.
  * Requests with content type application/grpc also get a gRPC-framed reply, so an OTLP gRPC
  * exporter treats the export as accepted.
  */
@@ -25,6 +27,9 @@
 public sealed class Listener : IAsyncDisposable
 {
     private readonly WebApplication _app;
+
+    // Released once per recorded request, so a waiting test wakes as soon as one arrives.
+    private readonly SemaphoreSlim _arrived = new(0);
 
     public sealed record Received(string Path, string? ContentType, byte[] Body);
 
@@ -57,6 +62,7 @@
             using var body = new MemoryStream();
             await context.Request.Body.CopyToAsync(body);
             listener!.Requests.Enqueue(new Received(context.Request.Path, context.Request.ContentType, body.ToArray()));
+            listener._arrived.Release();
             context.Response.StatusCode = listener.StatusByPath.GetValueOrDefault(context.Request.Path, StatusCodes.Status200OK);
             if (context.Request.ContentType == "application/grpc")
             {
@@ -78,5 +84,32 @@
         return listener;
     }
 
-    public async ValueTask DisposeAsync() => await _app.DisposeAsync();
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> requests have been recorded, for up to
+    /// <paramref name="timeout"/> (ten seconds when null), and throws TimeoutException otherwise.
+    /// </summary>
+    public async Task WaitForRequestsAsync(int count = 1, TimeSpan? timeout = null)
+    {
+        using var cancellation = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(10));
+        // The count is checked before every wait, and each recorded request releases the
+        // semaphore once, so a request that lands between the check and the wait is not missed.
+        while (Requests.Count < count)
+        {
+            try
+            {
+                await _arrived.WaitAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"Expected {count} request(s) but received {Requests.Count}.");
+            }
+        }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // The app goes first so no handler can release the semaphore after it is disposed.
+        await _app.DisposeAsync();
+        _arrived.Dispose();
+    }
 }
